The medicine master, category and group records each carry a code, a last-updated date and an active flag, but nothing here turns a batch of them into the work a sync has to do. Every caller must work that out separately for three sets of property names. We want one shared way, given a batch and the previous sync date, to get the records to write, the records to retire and the date to resume from. Each code should appear once, in its newest version, and undated records must never be dropped. Existing property names and the JSON form must stay as they are.

The comment at the top calls these classes plain data holders with no behaviour of their own, and that is accurate for the medicine records. A category has Mcm_LastUpdatedDt and Mcm_IsActive, a group has Mgm_LastUpdatedDt and Mgm_IsActive, and the medicine itself has the same pair under an Mm_ prefix, with the date spelled Mm_LastUpdatedDate. The facts an incremental sync needs are all present, but nothing interprets them.

The cause of the awkwardness is the naming. Three unrelated classes express the same three ideas, code, date and flag, under nine different names, so a routine written for one cannot accept the others. Whoever applies these records probably has to repeat the same comparison three times, and each copy has to settle separately what an empty date or an empty flag means. Those are the details on which copies drift apart.

I want a small common view over the three classes first, and then one type that consumes it. The view is an interface, IMedicineRecord, with Code, LastUpdated and IsActive. A shared base class is the obvious alternative, but it would mean either renaming the properties or keeping them beside new public ones. The names are very likely the JSON contract with the server, so I leave them alone.

For the same reason I implement the interface explicitly. Public Code, LastUpdated and IsActive properties would turn up as extra fields whenever one of these objects is serialised. Explicit members are private as far as reflection is concerned, and Json.NET by default only takes public properties. The sync code already reads this family of types through JsonConvert, for instance lists of PoStatus and StockOut_cPOS, and neither of those types changes shape.

The consumer is MedicineChangeSet, built from a batch and the date of the previous sync. It exposes Active, Inactive and SyncedUpTo. I prefer one object to several helper methods because the three answers belong together: a resume date computed over a different selection than the one applied is how updates get lost. Building everything in the constructor means all three come from the same pass over the batch.

The date test needs care at its edge. A record is skipped only when its date is strictly earlier than the previous sync date. A record carrying exactly that date is selected again, because two records can share a timestamp and only one of them may have been in the earlier batch. The price is that the last record is normally repeated on the next run. Writing the same row twice should be harmless, whereas a missed update stays missed.

Empty values follow from the lifted comparison operators. If the record has no date, or there is no previous sync date, the less-than test is false and the record stays in. That gives the behaviour I want without special cases: a first run takes everything, and an undated record, which can never be shown to be unchanged, is always passed on.

The same code may appear more than once in a batch, so only the newest version is kept. Here I use Nullable.Compare instead of the operators, since it orders an empty date before any real one. With the plain operators, an undated version could replace a dated one and then be replaced by an even older dated one, so the outcome would depend on the order of the batch. On equal dates the later entry wins. The replacement takes the position of the first occurrence, so codes come out in the order in which they are first selected.

A missing or empty code cannot identify anything, and a null key would make the dictionary throw. Such records are therefore kept one by one and never merged with each other. Codes are compared exactly, including case. Treating two spellings as one code would be a guess about the server's data, and I do not want this type to make it.

The flag is a Nullable bool, so there are three states to place in two lists. Only an explicit false sends a record to Inactive; true and empty both go to Active. Retiring a medicine because a field was left out would be the more damaging mistake. The split happens after the duplicates are resolved, so a code that is active in an older version and inactive in the newest one appears only among the inactive records.

Take categories with a previous sync date of 5 March 2024 10:00. The batch holds C1 dated 09:00 and active, C2 dated 10:00 and active, C2 dated 11:30 and inactive, and C3 with neither date nor flag. Today that is simply a list of four objects, and the caller has to work out the rest. With the new type, C1 is skipped, Active holds C3, Inactive holds the 11:30 version of C2, and SyncedUpTo is 11:30. For a first run with two undated groups whose codes are both empty, Active holds both and SyncedUpTo stays null.

SyncedUpTo starts at the date passed in and only ever moves forward, so an empty batch hands back the same date and the caller can store the result unconditionally. One limit remains: DateTime comparison ignores the Kind, so the previous date should be one this type returned earlier, or at least come from the same clock as the records. Storing the value and wiring the type into the sync run belong to the calling code, and I still have to check how it keeps its last sync date.

Tests should pin the edges and not just the ordinary case: a date equal to the previous sync date is selected, one a tick earlier is not, and an undated record always is. They should also cover duplicates in both orders, a duplicate without a date, repeated empty codes, and an empty flag landing in Active. One further test should serialise each of the three records and confirm that no Code, LastUpdated or IsActive field appears. The opening comment has to change as well, since the claim that nothing here has behaviour stops being true.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour of their own. Three of them pair one header object with a
+ * Data holders, and one change set that picks out the medicine records a sync still has to apply.
+ * Three of the holders pair one header object with a
  * list of detail rows: dispatch, temporary stock-out and purchase order. Three hold flat medicine
  * master, category and group records, and one holds a status text for a purchase order, identified
  * by number, key and sales order number. Nothing here checks that a detail list is non-null or
@@ -20,7 +21,17 @@
         public DispatchHeader poHeader { get; set; }
         public List<DispatchDetail> poDetails { get; set; }
     }
-    public class MedicineMaster
+    /// <summary>
+    /// Common view of the medicine master, category and group records. They implement it explicitly,
+    /// so that their public properties, and with them their JSON form, stay as they are.
+    /// </summary>
+    public interface IMedicineRecord
+    {
+        string Code { get; }
+        Nullable<System.DateTime> LastUpdated { get; }
+        Nullable<bool> IsActive { get; }
+    }
+    public class MedicineMaster : IMedicineRecord
     {
         /// <summary>
         /// Id and Mm_ID are separate long properties, and nothing here keeps them equal.
@@ -63,9 +74,13 @@
         public string Mm_Second_Size { get; set; }
         public string Mm_Tertairy_Size { get; set; }
         public string Mm_Schedule { get; set; }
-    }
-
-    public class MedicineCategory
+
+        string IMedicineRecord.Code { get { return Mm_Code; } }
+        Nullable<System.DateTime> IMedicineRecord.LastUpdated { get { return Mm_LastUpdatedDate; } }
+        Nullable<bool> IMedicineRecord.IsActive { get { return Mm_IsActive; } }
+    }
+
+    public class MedicineCategory : IMedicineRecord
     {
         public long Id { get; set; }
         /// <summary>
@@ -76,9 +91,13 @@
         public string Mcm_Name { get; set; }
         public Nullable<System.DateTime> Mcm_LastUpdatedDt { get; set; }
         public Nullable<bool> Mcm_IsActive { get; set; }
-    }
-
-    public class MedicineGroup
+
+        string IMedicineRecord.Code { get { return Mcm_Code; } }
+        Nullable<System.DateTime> IMedicineRecord.LastUpdated { get { return Mcm_LastUpdatedDt; } }
+        Nullable<bool> IMedicineRecord.IsActive { get { return Mcm_IsActive; } }
+    }
+
+    public class MedicineGroup : IMedicineRecord
     {
         public long Id { get; set; }
         public string Mgm_Code { get; set; }
@@ -86,12 +105,74 @@
         public Nullable<System.DateTime> Mgm_LastUpdatedDt { get; set; }
         public Nullable<bool> Mgm_IsActive { get; set; }
 
+        string IMedicineRecord.Code { get { return Mgm_Code; } }
+        Nullable<System.DateTime> IMedicineRecord.LastUpdated { get { return Mgm_LastUpdatedDt; } }
+        Nullable<bool> IMedicineRecord.IsActive { get { return Mgm_IsActive; } }
+
     }
     /// <summary>
     /// It has no access modifier, so it is internal to this assembly, and it holds no data.
     /// </summary>
     class Payment
     {
+    }
+    /// <summary>
+    /// Sorts one batch of medicine records into those to write and those to retire. Each code is
+    /// kept once, in its newest version; records without a code are all kept.
+    /// </summary>
+    public class MedicineChangeSet<T> where T : IMedicineRecord
+    {
+        /// <summary>
+        /// Records dated exactly at since are taken again, because others may share that date.
+        /// Undated records are always taken, and a null since takes the whole batch.
+        /// </summary>
+        public MedicineChangeSet(IEnumerable<T> records, Nullable<System.DateTime> since)
+        {
+            Active = new List<T>();
+            Inactive = new List<T>();
+            SyncedUpTo = since;
+
+            List<T> kept = new List<T>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (T record in records)
+            {
+                if (record.LastUpdated < since)
+                    continue;
+                if (Nullable.Compare(record.LastUpdated, SyncedUpTo) > 0)
+                    SyncedUpTo = record.LastUpdated;
+
+                int position;
+                if (string.IsNullOrEmpty(record.Code))
+                {
+                    kept.Add(record);
+                }
+                else if (!positions.TryGetValue(record.Code, out position))
+                {
+                    positions.Add(record.Code, kept.Count);
+                    kept.Add(record);
+                }
+                else if (Nullable.Compare(record.LastUpdated, kept[position].LastUpdated) >= 0)
+                {
+                    kept[position] = record;
+                }
+            }
+
+            // Only an explicit false retires a record; an empty flag counts as active.
+            foreach (T record in kept)
+            {
+                if (record.IsActive == false)
+                    Inactive.Add(record);
+                else
+                    Active.Add(record);
+            }
+        }
+
+        public List<T> Active { get; private set; }
+        public List<T> Inactive { get; private set; }
+        /// <summary>
+        /// The date to pass as since next time. It is never earlier than the since given here.
+        /// </summary>
+        public Nullable<System.DateTime> SyncedUpTo { get; private set; }
     }
     public class PoStatus
     {
